Every synthetic .ftc in the conversion tests carries the same two config words, 0x2F5A and 0x03A7. That leaves the claims that the ADC conversion keeps configs and that the two-step USB path matches the direct one backed by a single pair of values. A conversion that only happens to preserve or agree on those bits would still pass. The input builder should accept other config words, and both tests should run over a few contrasting pairs. The ADC output should also be read back to confirm the checksum found equals its raw bytes 20 and 21, as the FM8PU83S test already does.

The input builder Ftc writes the config words at 0x30..0x33, high byte first, as part of the encoded chain. It always takes them from the constants Config0 and Config1. Its parameters cover the chip name, the file type, the ROM word count and the trailing LDO byte, but nothing about configs. So every conversion test sees exactly the bytes 0x2F, 0x5A, 0x03 and 0xA7 there.

Two tests make claims that are really about config handling in general. Fm8pc71asToFm8pc71amKeepsConfigsRomAndLdo asserts that the ADC output holds Config0 at 0x50 and Config1 at 0x52. The name says the configs are kept, but with one fixed input the assertion cannot tell a pass-through from a mask that happens to leave the set bits of 0x2F5A and 0x03A7 alone. A dropped bit that is zero in both words would go unnoticed.

Fm8pu83sToFm8pu83mCarriesTheFirstChecksumAndMatchesTheDirectConversion has the same weakness. It checks that the configs in the M file equal those decoded from the intermediate S file, and that the direct conversion gives the same bytes as the two steps. Both checks are relations between outputs, so they hold for any input. They are exactly what a few varied inputs can strengthen without me having to know the masking rule.

I give Ftc two optional trailing parameters, config0 and config1, with defaults Config0 and Config1, and use them in the line that puts the four config bytes. Defaults keep every existing call unchanged. The FM8PU83S test, the wrong-file test and the ADC-mode reset test still build the same bytes. That matters most for Fm8pu83ToFm8pu83sKeepsRomAndMasksConfigs, which pins the masked results 0x219A and 0x1C07. Those numbers depend on the default words, and I do not try to vary them there, because I would have to predict the mask.

An alternative would be a separate builder, or mutable fields for the configs. But Ftc already assembles the chained encoding in one place, and a second builder would duplicate that. Mutable state would also leak between tests that reuse a form, and across test classes. Optional parameters are the smallest extension that keeps the chain logic in one place.

The two relational tests become xUnit theories with four rows each. Config0 and Config1 are const, so they are legal attribute arguments. The rows are the defaults, so the current case still runs, then 0x0000/0x0000, 0x3FFF/0x3FFF and the alternating pair 0x2AAA/0x1555. For 0x3FFF the builder writes 0x3F, 0xFF, 0x3F, 0xFF at 0x30..0x33, where today it always writes 0x2F, 0x5A, 0x03, 0xA7. The ADC test then expects Word(d, 0x50) to be 0x3FFF rather than the fixed 0x2F5A. The alternating pair gives every bit position a set and a clear case across the two words.

I keep all values within 14 bits because the ROM words are 14-bit (Rom masks with 0x3FFF) and both defaults fit that width. Config bits above bit 13 are probably not meaningful to the chip. A conversion that clears them would be correct, and a test expecting 0xFFFF to survive would be wrong rather than sharp.

In the ADC theory I also add a read-back. After converting, Read feeds the output through readmask, where the '@' tail marks it as converted. The test then asserts that form.checksum equals output[20] << 8 | output[21]. The FM8PU83S test already pins this for its output, and the builder's comment says a converted file holds its checksum in those raw bytes. So the same property should hold for the ADC output, and running it per config row checks that the stored checksum follows the changed config bytes too. Reusing the same form is fine, because Read only sets _IsTranCode and calls readmask.

Other comments have to follow. The summary on Config0 and Config1 says they are placed in every synthetic input and that the ADC test expects them at 0x50. Both statements become false, so it now calls them defaults and says the ADC test expects whichever words it used. The comment above Ftc gets a sentence about the new parameters. The comment on the config line still reads correctly.

Edge cases: all-zero configs also exercise the encode chain with four zero values in a row. Ftc already writes runs of zero padding this way, so the builder needs nothing special. Nothing else in the file reads the constants directly except Ftc's config line and the ADC assertions, which now use the theory parameters. No drop or loosening of any existing check is involved. The default row reproduces today's exact assertions, and the other rows add coverage.

@@ -21,8 +21,8 @@
     public class Form1Tests
     {
         /// <summary>
-        /// Config words placed big-endian at 0x30 of every synthetic input; the ADC test expects
-        /// them unchanged at 0x50 of the output.
+        /// Default config words placed big-endian at 0x30 of a synthetic input unless Ftc is given
+        /// others; the ADC test expects whichever words it used unchanged at 0x50 of the output.
         /// </summary>
         const int Config0 = 0x2F5A, Config1 = 0x03A7;
 
@@ -48,8 +48,9 @@
         /// </summary>
         static int Rom(int word) => (word * 0x2B7 + 0x1D) & 0x3FFF;
 
-        // An .ftc in the layout that readmask reads on its encoded path.
-        static byte[] Ftc(string chip, int type, int words, bool ldo)
+        // An .ftc in the layout that readmask reads on its encoded path. The config words default
+        // to Config0 and Config1; tests pass others to see how each conversion treats them.
+        static byte[] Ftc(string chip, int type, int words, bool ldo, int config0 = Config0, int config1 = Config1)
         {
             var file = new List<byte>();
             // Running check shared by every encoded byte; each byte's key is t + type, so the same
@@ -69,7 +70,7 @@
             foreach (int v in new[] { 0x81, 0, 1, 5, 0, 0, 2, 1 }) put(v);
             while (file.Count < 0x30) put(0);
             // Config words go high byte first at 0x30..0x33.
-            foreach (int v in new[] { Config0 >> 8, Config0 & 0xFF, Config1 >> 8, Config1 & 0xFF }) put(v);
+            foreach (int v in new[] { config0 >> 8, config0 & 0xFF, config1 >> 8, config1 & 0xFF }) put(v);
             while (file.Count < 0x70) put(0);
             // ROM starts at 0x70, low byte first; for 0xB00 words the file ends at 0x70 + 0x1600 =
             // 0x1670.
@@ -186,11 +187,17 @@
             Assert.Equal(form.checksum, output[20] << 8 | output[21]);
         }
 
-        [Fact]
-        public void Fm8pu83sToFm8pu83mCarriesTheFirstChecksumAndMatchesTheDirectConversion()
-        {
-            var form = new Form1();
-            byte[] source = Ftc("FM8PU83", 0xD8, 0xB00, false);
+        // The defaults first, then all-clear, all-set 14-bit and alternating words, so the carried
+        // configs and the agreement of the two paths hold beyond one pair of words.
+        [Theory]
+        [InlineData(Config0, Config1)]
+        [InlineData(0x0000, 0x0000)]
+        [InlineData(0x3FFF, 0x3FFF)]
+        [InlineData(0x2AAA, 0x1555)]
+        public void Fm8pu83sToFm8pu83mCarriesTheFirstChecksumAndMatchesTheDirectConversion(int config0, int config1)
+        {
+            var form = new Form1();
+            byte[] source = Ftc("FM8PU83", 0xD8, 0xB00, false, config0, config1);
             byte[] s = Convert(form, source);
             // Captured from the first conversion; the second must carry this value through.
             int firstChecksum = form.org_checksum;
@@ -213,24 +220,34 @@
             Assert.Equal(m, Convert(form, source));
         }
 
-        [Fact]
-        public void Fm8pc71asToFm8pc71amKeepsConfigsRomAndLdo()
+        // The same rows as the USB two-step test: every config bit must pass through, set or clear.
+        [Theory]
+        [InlineData(Config0, Config1)]
+        [InlineData(0x0000, 0x0000)]
+        [InlineData(0x3FFF, 0x3FFF)]
+        [InlineData(0x2AAA, 0x1555)]
+        public void Fm8pc71asToFm8pc71amKeepsConfigsRomAndLdo(int config0, int config1)
         {
             var form = new Form1();
             // ADC replaces the list with its single conversion, which the Convert below uses.
             Get<RadioButton>(form, "radioButton_ADC").Checked = true;
-            byte[] output = Convert(form, Ftc("FM8PC71AS", 0xEC, 0xFF0, true));
+            byte[] output = Convert(form, Ftc("FM8PC71AS", 0xEC, 0xFF0, true, config0, config1));
             // Input and output share type 0xEC here.
             int[] d = Decode(output, 0xEC);
 
             Assert.Equal("FM8PC71AM", Header(d));
-            Assert.Equal(Config0, Word(d, 0x50));
-            Assert.Equal(Config1, Word(d, 0x52));
+            Assert.Equal(config0, Word(d, 0x50));
+            Assert.Equal(config1, Word(d, 0x52));
             // A full 0xFF0-word source is copied without padding.
             Assert.Equal(Enumerable.Range(0, 0xFF0).Select(Rom), RomWords(d, 0xFF0));
             // The raw 0x25 byte follows the chained data, just before the tail.
             Assert.Equal(0x25, output[0x2050]);
             Assert.Equal("@71TMC", Tail(output));
+
+            // Reading the output back, as for FM8PU83S, finds the checksum held in raw bytes 20
+            // and 21.
+            Read(form, output);
+            Assert.Equal(form.checksum, output[20] << 8 | output[21]);
         }
 
         [Fact]
